The tests check that a few things are saved, but rarely that they come back after the game is started again.

- The how-to test stops once `check_howto0=1` is in the prefs file.
- The result test never restarts after writing the new high score.
- The restart test for the settings checks the BGM button but not the SE button, and not what is actually heard.
- Nothing checks that scores and medals loaded at start are still shown after a trip to the background and a restart.

A player expects records, read pages and volumes to survive closing the game. These cases should be covered, using only the host commands the tests already use.

Several tests follow one pattern. They change some state, send `background` and read the prefs file. That proves the state was written. It does not prove the game reads it back and acts on it after `g.restart()`.

The how-to test ends on `Assert.Contains("check_howto0=1", File.ReadAllText(g.prefs))`. The result test checks `hiscore0=` in the prefs file, clicks `btn_ok` and checks "hiscores " + score + " 0 0 0" on the title. No restart follows in either test. A load path that ignores those keys would pass both.

The settings restart test clicks `img_se` and `img_bgm` and restarts. It then checks the text "volume se 2 bgm 2" and the `img_bgm` sprite. The SE button's sprite is never checked after the restart. Neither is the volume the audio sources actually use. The earlier settings test shows the rule I rely on. SE at level 2 plays its one-shot at 2/3, and BGM at level 3 sets `sources[1].volume` to 1. So level k probably maps to k/3.

Nothing tests a round trip of values seeded into the prefs. The start test seeds "hiscore0=120 play_count0=2" and checks the title. Going to the background rewrites the prefs. If the saver wrote defaults over values it had loaded, the score 120 or the play count would be lost. Only a background followed by a restart would catch that.

I will not add a separate persistence harness. `game_session` already gives me `run("background")`, `restart()`, `show()`, `find()` and `prefs`, and every other test is written with those. The result test already has the local `score` and computes the medal with `your_medal(stagename.kanagawa, score)?.name ?? "none"`. I will repeat that same expression for the title medal rather than guess a sprite name. The title's medal objects use the spelling `meadal_kanagawa`, as the start test shows, so I keep it.

There are four additions.
- A new test after the start test. It seeds the same prefs, goes to the background and checks that both `hiscore0=120` and `play_count0=2` are still in the prefs file. It then restarts and checks "hiscores 120 0 0 0", `medal3` on `meadal_kanagawa` and `none` on `meadal_moon`. I check the scores through `show()`, not by collecting `pf_number_ui(Clone)` objects. Objects from before the restart might still be listed, and the text summary avoids that.
- The how-to test restarts and asserts `save1.check_howto[0]` again.
- The result test goes to the background, restarts, and checks the high score line and the medal sprite on the title.
- The settings restart test checks `img_se` shows `volume2`. It then clicks it once, expecting `volume1` and a one-shot at 1/3. It also checks that `sources[1].volume` is 2/3 for the restored BGM level 2.

Here is what an old and a new run each prove, with values. Take a session seeded with "hiscore0=120 play_count0=2". Today only the first launch is checked, showing 120 and `medal3`. A saver that writes `hiscore0=0` on background would pass every test. Under the new test, that saver fails at the prefs read. Failing that, it fails at "hiscores 120 0 0 0" after the restart.

In the settings case, SE goes from level 3 to 2 and BGM from 3 to 2 before the restart. Today only the text and the BGM sprite are checked. Now a clicked SE must step down from the restored 2 to 1, not from a default 3 to 2. It must be heard at 1/3 with a tolerance of three places, the same precision as the existing volume check.

A few edge points need care. After `restart()` the `main_controler` object is new, so I look it up again with `GameObject.Find` rather than reuse a reference. I declare it in this test only, so there is no name clash. Clicking `img_se` after the restart depends on the settings page still being shown. The swipe test shows that the title page is remembered across a restart, and this session was seeded with `menu_pic=1`, so that probably holds.

In the result test, `btn_ok` has already returned to the title when I go to the background. The restart then starts from a saved state holding the new record. I keep every existing assertion as it is; nothing is loosened. The purchase and restore tests stay untouched.

@@ -16,6 +16,20 @@
         var scores = PlayerLoop.Objects.Where(o => o.name == "pf_number_ui(Clone)").ToList();
         Assert.Contains("active at (0.0, 148.0, -1.0) scale (0.5, 0.5, 1.0) rotation 0 number 120", g.find(scores[0].name));
         Assert.False(scores[1].activeSelf);   // Moonlight never played
+        Assert.Contains("sprite medal3", g.find("meadal_kanagawa"));
+        Assert.Contains("sprite none", g.find("meadal_moon"));
+    }
+
+    [Fact]
+    public void high_scores_and_medals_read_at_start_survive_a_background_and_a_restart()
+    {
+        using var g = new game_session("hiscore0=120 play_count0=2");
+        g.run("background");
+        var saved = File.ReadAllText(g.prefs);
+        Assert.Contains("hiscore0=120", saved);
+        Assert.Contains("play_count0=2", saved);
+        g.restart();
+        Assert.Contains("hiscores 120 0 0 0", g.show());
         Assert.Contains("sprite medal3", g.find("meadal_kanagawa"));
         Assert.Contains("sprite none", g.find("meadal_moon"));
     }
@@ -127,6 +141,8 @@
         Assert.True(g.general1.save1.check_howto[0]);
         g.run("background");
         Assert.Contains("check_howto0=1", File.ReadAllText(g.prefs));
+        g.restart();
+        Assert.True(g.general1.save1.check_howto[0]);
     }
 
     [Fact]
@@ -229,6 +245,10 @@
         g.wait(150);
         Assert.Contains("title page 4", g.show());
         Assert.Contains("hiscores " + score + " 0 0 0", g.show());
+        g.run("background");
+        g.restart();
+        Assert.Contains("hiscores " + score + " 0 0 0", g.show());
+        Assert.Contains("sprite " + (g.general1.your_medal(stagename.kanagawa, score)?.name ?? "none"), g.find("meadal_kanagawa"));
     }
 
     [Fact]
@@ -262,6 +282,12 @@
         g.restart();
         Assert.Contains("volume se 2 bgm 2", g.show());
         Assert.Contains("sprite volume2", g.find("img_bgm"));
+        Assert.Contains("sprite volume2", g.find("img_se"));
+        var sources = GameObject.Find("main_controler").GetComponents<AudioSource>();
+        Assert.Equal(2 / 3f, sources[1].volume, 3);
+        g.run("click img_se");   // steps down from the restored level, not from the default
+        Assert.Contains("sprite volume1", g.find("img_se"));
+        Assert.Equal(1 / 3f, sources[0].last_one_shot_volume, 3);
     }
 
     [Fact]
